When one of the device tests in this file times out waiting for the Power item or the tool strip to reach a state, it fails with only a bare "true expected" message. Failures should say which state was expected and what the item or strip actually showed.

The two device tests poll with Ui.WaitFor and pass its result straight to Assert.True. Ui.WaitFor probably returns false once its timeout runs out. If it does, xUnit reports only that a boolean was false, and the test has already moved past the moment where the state mattered. In MainMenuPowerFollowsAConnectedRelayDevice there are three such waits on state() and one on mns.NotConnected. In DeviceToolStripEnablesItsItemsPerDevice there is one wait on enabled(). A timed-out wait does not say whether the Power item stayed "disabled", got stuck at "enabled, checked" after the network rewrite, or whether the MNS device never connected.

The simplest fix is to pass a message to each Assert.True. xUnit already has the Assert.True(bool, string) overload. The lambdas state() and enabled() already produce the readable text the checks compare against, so each message can name the expected state and append a fresh call to that lambda. I could instead rewrite the waits as Assert.Equal on the final string. That would change what is checked and lose the polling, so I keep the waits exactly as they are and only add the message.

The message string is built after WaitFor returns. It therefore shows the state at the end of the wait, which is what a failure needs. On success it is built and then thrown away, which does no harm. The conditions themselves stay the same, so no check becomes looser. The later Assert.Equal calls already print expected and actual values, so they need nothing.

Take the case where the network rewrite to power false is not picked up. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With messages it reads "Power item should be enabled once the network reports power off, but is enabled, checked". In the same way, if the relay never connects in the tool strip test, the failure names the items it did see, for example "Configure,Status,Tools".

@@ -147,19 +147,23 @@
                 menu.Device = relay;
                 string whileDisconnected = state();
                 relay.Connect();
-                Assert.True(Ui.WaitFor(() => state() == "enabled, checked"));
+                Assert.True(Ui.WaitFor(() => state() == "enabled, checked"),
+                    "Power item should be enabled, checked once the relay connects with power on, but is " + state());
                 // Rewriting the network changes only the power value; the item must follow it
                 // without a reconnect.
                 network.Write(RelayNetwork.Replace("%power", "false"));
-                Assert.True(Ui.WaitFor(() => state() == "enabled"));
+                Assert.True(Ui.WaitFor(() => state() == "enabled"),
+                    "Power item should be enabled once the network reports power off, but is " + state());
                 mns.Connect();
-                Assert.True(Ui.WaitFor(() => !mns.NotConnected));
+                Assert.True(Ui.WaitFor(() => !mns.NotConnected),
+                    "MNS device did not connect to " + mns.RemoteIpAddress);
                 menu.Device = mns;
                 Assert.Equal("disabled", whileDisconnected);
                 Assert.Equal("disabled", state());
                 menu.Device = relay;
                 relay.Disconnect();
-                Assert.True(Ui.WaitFor(() => state() == "disabled"));
+                Assert.True(Ui.WaitFor(() => state() == "disabled"),
+                    "Power item should be disabled once the relay disconnects, but is " + state());
                 mns.Disconnect();
             }
         }
@@ -179,7 +183,8 @@
                 strip.Device = relay;
                 seen.Add(enabled());
                 relay.Connect();
-                Assert.True(Ui.WaitFor(() => enabled().EndsWith("Power")));
+                Assert.True(Ui.WaitFor(() => enabled().EndsWith("Power")),
+                    "Power should be enabled once the relay connects, but the enabled items are " + enabled());
                 seen.Add(enabled());
                 strip.Device = new TelvotecIoDevice { RemoteIpAddress = "127.0.0.41", WebPagePort = 0 };
                 seen.Add(enabled());
